A TCP port can only be created with a literal IP address. The constructor takes a peer name, but passing a real host name throws a FormatException before anything is opened, so sites that give controllers DNS names have to track addresses by hand. Please accept a host name as well. It should be looked up when a channel is opened, so an address that has changed is picked up, and both channels must reach the same controller. Lookup failures belong in the context's error list. Literal addresses, and mistyped numeric ones, should behave as they do today.

The constructor parameter is called peerName, yet the only thing done with it is IPAddress.Parse. The comment above that call says outright that a host name throws FormatException out of the constructor. CommunicationsPort passes its own peerName straight into this constructor, so whoever supplies a name there meets the exception at creation, before there is a context to report anything to.

The direct cure would be to swap the parse for a DNS lookup in the constructor. I don't want that, for two reasons. The constructor receives no ICommunicationsContext, so a failed lookup could only surface as another exception, while the header of this class promises that failures go through the context's error list. It would also freeze the address for the life of the object, and a controller whose lease changes between sessions is exactly the case where a name is worth having. So the constructor only decides what kind of text it was given, and the lookup waits until a channel is opened.

That decision needs some care, because Uri.CheckHostName is generous. It can accept something like 192.168.0.300 as a syntactically valid DNS name, since labels may start with digits. Today that text is rejected at once by the parse, which is the useful answer for a typing mistake. I therefore treat text made only of digits and dots as an attempted address and never as a name. Anything IPAddress.TryParse accepts also stays an address, which covers the short numeric forms the parser understands.

Everything that isn't classed as a name still goes to IPAddress.Parse. That keeps the present exceptions without my having to recreate them: a null still produces ArgumentNullException and an empty string still produces FormatException. The empty string matters more than it looks, because Dns.GetHostAddresses treats it as the local machine, and silently connecting to ourselves would be much worse than an exception. CheckHostName answers Unknown for both null and empty, so neither reaches the lookup.

Taking two inputs through: with "192.168.0.10" the present code parses the address in the constructor, and the new code does the same, leaves the host name null, and skips the lookup on every open. With "controller-7" the present code throws FormatException during construction. The new code stores the name, leaves peerAddress null, and on the first open asks DNS for it. If the answer is 10.0.0.7, that becomes peerAddress and the open carries on with it. For "192.168.0.300" the outcome is FormatException both before and after.

The lookup has to run before the socket is created. The socket is passed by reference and lands in the mpeSocket or remoteSocket field, so once it is assigned, a test of whether any channel is open would always say yes. I put the call at the top of the try block, ahead of the new Socket line. A failure there returns false with nothing half-built to close, because the reference is still null at that point.

The two channels raise a question that a single connection would not. A name can map to several addresses, and DNS may rotate their order or the record may change between two opens. If each channel did its own lookup, MPE traffic could go to one controller and remote traffic to another. So I look the name up again only when both socket fields are null. While one channel is open, the other uses the address already held, and once both are closed the next open gets a fresh answer. The price is that a controller which moves while one channel stays open is not followed until that channel is closed, which seems right to me.

The socket is created with AddressFamily.InterNetwork, so an IPv6 answer is of no use here. I take the first IPv4 address and ignore the others. If the name resolves but has no IPv4 address, I raise a SocketException with SocketError.NoData inside the helper's own try, so the system's text for that condition reaches the error list by the same path as an unknown host. That avoids a new resource string, which would mean touching another file. I don't try several addresses in turn, because each failed attempt would cost a connection wait of its own.

One consequence is worth knowing: Dns.GetHostAddresses is synchronous, and its duration is governed by the system resolver, not by the context's poll timeout. Opening by name can therefore take longer than opening by address when DNS is slow. Literal addresses never enter the lookup, so they carry none of that cost.

Tests should pin the classification first: a literal address and a plain name both construct, while null, an empty string and 192.168.0.300 throw as they do now. Then an open with an unresolvable name should return false, add one error to the context and throw nothing. An open of localhost against a local listener should succeed for both channels. The rule about reusing the address while a channel is open probably needs a resolver that can be controlled, so I would check that one by hand.

@@ -5,6 +5,8 @@
  * connection with Poll, then switches the socket back to blocking. Reads and writes pick the
  * socket for the channel and report failures through the context's error list rather than
  * throwing. Closing a channel nulls its socket field, so a later open creates a fresh socket.
+ * The peer is given as a literal address or as a host name; a host name is looked up when a
+ * channel is opened while the other one is closed, so both channels reach the same controller.
  */
 using System;
 using System.Linq;
@@ -67,9 +69,15 @@
         #endregion
         #region "Members"
         /// <summary>
-        /// IP address of peer
+        /// IP address of peer. If the peer was given by host name, this is null until the first
+        /// successful lookup and holds the result of the latest one afterwards.
         /// </summary>
         IPAddress peerAddress;
+
+        /// <summary>
+        /// Host name of peer, or null if the peer was given as a literal address.
+        /// </summary>
+        readonly string peerHostName;
 
         /// <summary>
         /// Null while the channel is closed; OpenTCP treats a non-null socket as already open and
@@ -97,16 +105,72 @@
             this.forceACK_timeout = 10;
             this.keepaliveTimeout = keepaliveTimeout;
 
-            // IPAddress.Parse accepts only a literal address, so a host name throws
-            // FormatException out of the constructor.
-            this.peerAddress = IPAddress.Parse(peerName);
+            if (IsHostName(peerName))
+            {
+                // Looked up by ResolvePeer when a channel is opened, where a failure can be
+                // reported through the context.
+                this.peerHostName = peerName;
+            }
+            else
+            {
+                // Text that is neither a literal address nor a host name throws out of the
+                // constructor here.
+                this.peerAddress = IPAddress.Parse(peerName);
+            }
             // Port number 0 selects the library default. Example: CreateTCP with both port numbers
             // 0 connects to JalvadorData_t.TcpMPEPort and TcpREMOTEPort.
             this.mpePortNumber = mpePortNumber == 0 ? (Int16)JalvadorData_t.TcpMPEPort : mpePortNumber;
             this.remotePortNumber = remotePortNumber == 0 ? (Int16)JalvadorData_t.TcpREMOTEPort : remotePortNumber;
         }
 
+        /// <summary>
+        /// Text made only of digits and dots is never taken as a host name, so a mistyped address
+        /// such as 192.168.0.300 is rejected at once instead of being looked up.
+        /// </summary>
+        private static bool IsHostName(string peerName)
+        {
+            if (Uri.CheckHostName(peerName) != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            IPAddress literalAddress;
+            return !IPAddress.TryParse(peerName, out literalAddress)
+                && !peerName.All(c => c == '.' || Char.IsDigit(c));
+        }
+
         #region Open and Close
+        /// <summary>
+        /// Looks up the host name, if there is one, and stores its first IPv4 address. While a
+        /// channel is open the stored address is kept, so the other channel uses the same peer.
+        /// </summary>
+        private bool ResolvePeer(ICommunicationsContext context)
+        {
+            if (peerHostName == null || mpeSocket != null || remoteSocket != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                IPAddress address = Dns.GetHostAddresses(peerHostName)
+                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (address == null)
+                {
+                    // The name exists but has no IPv4 address; reported through the catch below.
+                    throw new SocketException((int)SocketError.NoData);
+                }
+                peerAddress = address;
+            }
+            catch (Exception e)
+            {
+                context.Error.Add(new MinoLinError(ToString(), e.Message));
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// The socket is passed by reference so the result lands in the caller's mpeSocket or
         /// remoteSocket field, and every failure path resets it to null through CloseTCP.
@@ -123,6 +187,13 @@
 
             try
             {
+                // Must come before the socket is assigned, because ResolvePeer checks whether any
+                // channel is open.
+                if (!ResolvePeer(context))
+                {
+                    return false;
+                }
+
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
 
                 // Our controllers keepalive implementation exceeds our need to detect a disconnect
